Refreshing a single row in the document and consignment lists can return a row that lacks columns the caller's table has. Document columns such as s_odes, ixs_typ, dat_vyriz or zkr_ag disappear, consignment columns such as s_dor disappear, and consignment names in a different letter case are ignored. Anyone who then reads such a column by name gets an exception.

The refreshed row should contain every column of the caller's table, regardless of case. Known columns should be freshly loaded, and the rest should keep the caller's previous value. Columns the caller's table calculates by expression may stay absent.

Both refresh methods take the caller's old row, walk the columns of its table, and use a switch over the column names to decide what goes into the SELECT. Whatever the switch does not know never reaches the query. The result table is built from the query, so the fresh row simply has no such column, and nothing tells the caller that its layout was only partly honoured.

That is a poor contract for a refresh. A caller has a row with a certain shape and asks for the same row with current values. If the answer has a different shape, the caller has to check each column first, or it fails at the first read by name, because DataRow throws an ArgumentException for a column its table does not have.

There are three separate causes. The document switch is missing a few names that belong to wflspid or follow from it: ixs_typ, s_odes, dat_vyriz and the agenda abbreviation zkr_ag. The consignment switch is missing wfldprj columns as well, s_dor being the one that matters most, since a delivery state is exactly what people refresh a consignment to see. And the consignment switch only trims names, while the document one trims and lowercases them.

The letter case difference is the least defensible of the three. DataTable itself finds columns by name without regard to case, so a table with a column called LIC works with row["lic"] everywhere else. In the consignment switch the same column falls through. I see nothing in that loop that benefits from strict case, so I bring it in line with the document loop.

Take a consignment table with the columns ixp, LIC, por_cislo and s_dor, where s_dor holds 10 in the old row and 30 in the database. Under the present lines the switch matches only por_cislo, so the column list is wfldprj.por_cislo followed by the closing ixp, and reading s_dor from the result throws. Under the new lines the list also holds wfldprj.LIC and wfldprj.s_dor, and the caller reads 30.

For documents, take a layout with ixp, s_odes and a caller's own column called poznamka holding "x". Today only ixp is selected from those three. Afterwards s_odes comes from wflspid with its current value, and poznamka, which no query here can supply, arrives in the fresh row as "x".

Extending the switches alone would be the smallest answer, but it only moves the boundary. The next column someone puts into a list layout would vanish in the same quiet way. So I want two layers: the names I can load are loaded, and whatever is still absent at the end is completed from the old row. I prefer the old value to an empty column, because an empty cell after a refresh looks as if the data had been deleted.

The other option would be to send unknown names to the database in the hope that they exist in the main table. I reject that, because one caller-side helper column would then make the whole statement fail. Building from a known set of names is the right design; it only lacks a sensible answer for the remainder.

The order of the steps matters. Completion has to come after the image columns are created, because the caller's table probably already holds icon columns from the original list load. If I copied first, an old bitmap would occupy the column before the icon code had its turn, and a later attempt to add the same column could collide. Running last, the completion only touches names that are really absent, so a freshly loaded value or icon is never overwritten by a stale one.

The comparison inside the completion has to follow the same rules as the switches. They trim the name, so I trim it too before asking whether the fresh table contains it; otherwise a column called "lic " would be added a second time next to the loaded lic. Contains already ignores case. The new column takes the data type of the old one, so bitmaps, numbers and dates keep their type rather than turning into strings.

One more trap is the state of the old row. The document method so far uses only the column layout of _oldRow, so it does not care whether the row has been deleted or removed from its table. Reading values from such a row throws. I therefore ask HasVersion(DataRowVersion.Default) first, and when there are no current values the missing columns are created but stay DBNull. A call with such a row therefore does not start failing because of the completion.

Columns with an Expression are left out on purpose. Their value belongs to the caller's table, which calculates it itself, and such columns cannot be written to. If a caller copies the fresh row back column by column, handing it a value for a calculated column would make that copy throw. Leaving them absent is what happens now, and it remains the safe behaviour.

The completion is the same for both methods, so it goes into one private static helper next to them, with no change to either signature. The public entry points only pass the old row through to these methods, so they need no adjustment. Two comments do need rewording, because they say that unknown names are skipped, that the old values are never read, or that consignment matching is case-sensitive. What I still want to check is that the user-defined columns appended to the document query do not already deliver dat_vyriz or zkr_ag under the same name, and that the added wfldprj names match the table; I know this class already uses them in its queries.

A test should pin down the shape as much as the values. For each method: a layout with the newly known names returns database values that differ from the old row; an unknown column returns the old value with its original type; a calculated column stays absent; and a consignment layout in upper case gives the same values as one in lower case. One more case with a deleted old row for the document method should show that the missing column exists and is DBNull.

@@ -5,7 +5,9 @@
  * attributes that pair their own message numbers with GException; they report bad input with
  * GArgumentNullException and an empty result with GNonFatalException. The two row-refresh methods
  * read the column names of the caller's existing table to decide what to select, so the fresh row
- * follows that layout for every name they recognise. The public VyrizenePisemnosti overloads only
+ * follows that layout for every name they recognise. Columns they do not recognise are completed
+ * from the caller's old row, except for columns calculated by an expression, so the fresh row can
+ * be read by the same names as the old one. The public VyrizenePisemnosti overloads only
  * fill in defaults and forward to the overload taking a WflListDto and a newTransaction flag.
  */
 using Telvovio.Esu.Interface;
@@ -314,9 +316,9 @@
             select.Append("SELECT ");
 
 
-            // _oldRow supplies only its table's column layout and its values are never read here.
-            // Each column name is trimmed and lowercased before matching, and names that are not
-            // recognised are skipped.
+            // In this loop _oldRow supplies only its table's column layout. Each column name is
+            // trimmed and lowercased before matching. Names that are not recognised are left out
+            // of the query and are completed from the values of _oldRow at the end of the method.
             foreach (var column in _oldRow.Table.Columns)
             {
                 switch (column.ToString().Trim().ToLower())
@@ -346,6 +348,9 @@
                     case "priz_cj":
                     case "spis_pl":
                     case "rok_skartace":
+                    case "ixs_typ":
+                    case "s_odes":
+                    case "dat_vyriz":
                         // Plain columns are copied from wflspid under the caller's trimmed
                         // spelling. For example, a column named "IXP" becomes "wflspid.IXP, " and
                         // a column named "foo" adds nothing.
@@ -390,6 +395,10 @@
                     case "vlastnik":
                         select.Append("(SELECT " + this.SqlTrim("ginsfun.nazev_ref ") + this.SqlConcat + " ', ' " + this.SqlConcat + this.SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = wflspid.ixs_fun_akt) AS vlastnik, ");
                         break;
+                    // zkr_ag is the abbreviation of the agenda, looked up by the document's typ_ag.
+                    case "zkr_ag":
+                        select.Append("(SELECT ctag.zkr_ag FROM vas.ginctag ctag WHERE ctag.typ_ag = wflspid.typ_ag) AS zkr_ag, ");
+                        break;
                     case "typ_elp_txt":
                         select.Append(GetSelectFieldTypElpTxt("wflsepx"));
                         break;
@@ -492,6 +501,10 @@
             #endregion Stav dokumentu
 
             #endregion image columns
+
+            // This has to stay behind the icon steps: only columns that neither the query nor the
+            // icons have supplied may be taken over from the old row.
+            DoplnSloupcePuvodnihoRadku(row, _oldRow);
 
             // The row still belongs to tabulkaDokumentu, so its Table gives access to every column
             // added above.
@@ -555,12 +568,19 @@
             select.Append("SELECT ");
 
 
-            // Unlike the document variant, names are only trimmed, not lowercased, so matching
-            // here is case-sensitive: "LIC" is skipped while "lic" is selected.
+            // As in the document variant, names are trimmed and lowercased before matching, so
+            // "LIC" and "lic" are both selected. Names that are not recognised are left out of
+            // the query and are completed from the values of _oldRow at the end of the method.
             foreach (var column in _oldRow.Table.Columns)
             {
-                switch (column.ToString().Trim())
-                {
+                switch (column.ToString().Trim().ToLower())
+                {
+                    case "s_dor":
+                    case "druh_zas":
+                    case "komb_sluzeb":
+                    case "akt_ixs_su":
+                    case "start_ixs_su":
+                    case "start_ixs_fun":
                     case "lic":
                     case "k_v":
                     case "por_cislo":
@@ -638,11 +658,57 @@
             AddImageColumnsDokSpis(tabulkaDokumentu);
 
             // Only the first matching row is returned, after the image columns have been added to
-            // its table.
-            return tabulkaDokumentu.Rows[0];
+            // its table and the columns that are still missing have been taken over from the old
+            // row.
+            DataRow row = tabulkaDokumentu.Rows[0];
+            DoplnSloupcePuvodnihoRadku(row, _oldRow);
+            return row;
         }
 
         #endregion Trans_GetDataRowSeznamuZasilek method
+
+        #region DoplnSloupcePuvodnihoRadku method
+
+        /// <summary>
+        /// Doplní do nově načteného řádku sloupce, které má tabulka původního řádku navíc,
+        /// a převezme do nich původní hodnoty.
+        /// </summary>
+        /// <param name="_newRow">Nově načtený řádek, jehož tabulka se doplňuje.</param>
+        /// <param name="_oldRow">Původní řádek volajícího.</param>
+        private static void DoplnSloupcePuvodnihoRadku(DataRow _newRow, DataRow _oldRow)
+        {
+            // A deleted or removed row still knows its table, but its values cannot be read. The
+            // missing columns are then only created and stay DBNull.
+            bool maHodnoty = _oldRow.HasVersion(DataRowVersion.Default);
+
+            foreach (DataColumn puvodniSloupec in _oldRow.Table.Columns)
+            {
+                // Calculated columns belong to the caller's table, which works out their value
+                // itself and does not allow writing into them.
+                if (puvodniSloupec.Expression.Length > 0)
+                {
+                    continue;
+                }
+
+                // The name is trimmed in the same way as when the query is built. Contains ignores
+                // the letter case, so a loaded column is never added again or overwritten.
+                string jmeno = puvodniSloupec.ColumnName.Trim();
+                if (_newRow.Table.Columns.Contains(jmeno))
+                {
+                    continue;
+                }
+
+                // The original data type is kept, so that numbers, dates and bitmaps are not
+                // converted to strings.
+                DataColumn novySloupec = _newRow.Table.Columns.Add(jmeno, puvodniSloupec.DataType);
+                if (maHodnoty)
+                {
+                    _newRow[novySloupec] = _oldRow[puvodniSloupec];
+                }
+            }
+        }
+
+        #endregion DoplnSloupcePuvodnihoRadku method
 
         #region Pisemnosti vyřízené z moji agendy sestava
 
